When an item control misbehaves there is little to diagnose it with. If it is built without its holding or its data model, the exception names neither. A control that does not count as relevant gives no hint whether the base model was absent or lacked the item. Mode changes leave no record. Make the exception say which argument is missing, and which holding is affected when the model is. Also provide optional trace output, off by default and enabled in the application configuration, covering control creation and mode requests. Behaviour must otherwise stay the same.

The public constructor tests the holding and the model in one condition and throws a bare ArgumentNullException. The type says that something was null, but ParamName is empty and the message is the framework's general one. Two different mistakes, a missing holding and a missing model, look identical in an error log. The constructor knows exactly which one happened and discards that knowledge at the throw.

The relevance flag hides its cause in a similar way. It is true only when baseContext is not null and EditorUtilities.HasItem finds the holding's id there. A false value therefore has two origins: no comparison model was supplied, or there was one and it lacks the item. GridItemControl tests isRelevant together with HasMatchingStatus, so when its output looks wrong, the first question is which of those two cases applies, and nothing records it. ChangeMode likewise overwrites the mode field without leaving the old value anywhere.

For the exception I split the condition into two checks, holding first and then model. The order matters because the second message quotes the holding's id, which is safe only once the holding is known to be there. With a null holding and a valid model, the present lines give an ArgumentNullException with no parameter name; the new ones give the same type with ParamName set to holding. With a holding whose id prints as 42 and a null model, ParamName becomes model and the text reads "The item control for holding 42 has no data model." plus whatever the framework appends about the parameter. If both are null, the holding is reported. Code that catches the type keeps working; only code comparing the message text or ParamName would notice.

For the running record I use the tracing in System.Diagnostics with a BooleanSwitch called ItemControl. Writing unconditionally would be simpler, but one line per control is noise in ordinary use, since there is one control per holding. A switch is off unless the configuration turns it on, so normal runs stay silent. I test Enabled before building any text, because Trace.WriteLineIf would still have its string arguments put together on every call, even with tracing off.

The creation line comes after isRelevant is assigned, so it reports the final state: the mode, and then one of three descriptions. For holding 42 in a GridItemControl with no base model, the trace ends in "no base model"; with a base model lacking that id it ends in "not in the base model". Today both cases leave only a false flag. The lookup itself is not repeated, because the wording is derived from baseContext and the flag already computed.

In ChangeMode the trace has to run before the assignment, otherwise the previous mode is gone. I distinguish a real change from a request for the mode the control already has, because SessionItemsForm calls ChangeMode on its controls and a redundant request is worth recognising when someone investigates needless refreshing. I do not return early in that case: the assignment still happens every time, and subclasses that refresh after calling the base method see what they see now.

Both messages go through one private helper that adds the runtime type name and the holding's id, so a GridItemControl and a ValueFieldControl can be told apart. The helper has to allow for a null item: the parameterless constructor does not set one, and ChangeMode could be called on a control built that way. It writes "no holding" there, since diagnostics must not introduce a failure of their own. I leave hover events out, because every pass of the mouse would bury the useful lines.

A test should pin ParamName for each missing argument, and for both missing together, and check that the model message contains the id. With a trace listener attached and the switch on, it should look for the three base model outcomes and both ChangeMode wordings; with the switch off, nothing should be written. Trace calls are compiled in only when the TRACE symbol is defined, so the release build settings still have to be checked.

@@ -11,6 +11,7 @@
 using ns60;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -52,6 +53,12 @@
 		private static readonly Color grayEndColor = Color.FromArgb(233, 233, 233);
 
 		private static readonly Pen blackPen = new Pen(Color.Black, 2f);
+
+		/// <summary>
+		/// Turned on by name in the application configuration. It is off by default, so normal runs
+		/// write nothing.
+		/// </summary>
+		private static readonly BooleanSwitch traceSwitch = new BooleanSwitch("ItemControl", "Traces the creation and mode changes of item controls.");
 
 		/// <summary>
 		/// Four gradient stops spread across 0 to 1, with the middle two close together around the
@@ -110,9 +117,14 @@
 		{
 			bool flag;
 			// The base model may be null, but the holding and the model may not.
-			if (holding == null || model == null)
-			{
-				throw new ArgumentNullException();
+			// Each is checked on its own so that the exception names the one that is missing.
+			if (holding == null)
+			{
+				throw new ArgumentNullException("holding", "An item control cannot be built without a holding.");
+			}
+			if (model == null)
+			{
+				throw new ArgumentNullException("model", "The item control for holding " + holding.id + " has no data model.");
 			}
 			item = holding;
 			context = model;
@@ -122,6 +134,14 @@
 			// if the base model holds an item with the same id.
 			flag = (baseContext != null && EditorUtilities.HasItem(baseContext, holding.id));
 			isRelevant = flag;
+			if (traceSwitch.Enabled)
+			{
+				// The flag alone does not tell a missing base model from a missing item.
+				string comparison = (baseContext == null)
+					? "no base model"
+					: (isRelevant ? "found in the base model" : "not in the base model");
+				WriteTrace("created in mode " + mode + ", " + comparison);
+			}
 		}
 
 		protected bool IsHovered()
@@ -166,11 +186,28 @@
 
 		public virtual void ChangeMode(EditMode editMode)
 		{
+			// Traced before the assignment, while the previous mode is still known.
+			if (traceSwitch.Enabled)
+			{
+				WriteTrace((mode == editMode)
+					? "asked for mode " + editMode + ", which it already has"
+					: "changes mode from " + mode + " to " + editMode);
+			}
 			// Only the field is updated here; subclasses that display mode-dependent content
 			// refresh it after calling this.
 			mode = editMode;
 		}
 
+		/// <summary>
+		/// Writes one trace line that says which control and holding the message is about.
+		/// </summary>
+		private void WriteTrace(string message)
+		{
+			// A control built through the parameterless constructor has no holding.
+			string subject = (item == null) ? "no holding" : "holding " + item.id;
+			Trace.WriteLine(GetType().Name + " (" + subject + "): " + message, traceSwitch.DisplayName);
+		}
+
 		private void ItemControl_MouseEnter(object sender, EventArgs e)
 		{
 			EditorUtilities.BeginHover(this);
